The save-and-reopen test checks one fixed case: frequency and gain are set on band index 1 and bypass on band index 3. Any band other than those could come back from a saved project with the wrong frequency, gain or bypass state, or fail to show bypass on its matching EQBP check box, and no test would notice. The test should keep its current case and run at least one more combination of bands and values through the same save, close and reopen path. The reflection lookup of the register tab should also be written only once.

SavedProjectRestoresRegistersAndTheEqTab is a single [Fact]. It sets REG05 to 0x30 and sets frequencyarr[1] to 2000 and Gainarr[1] to 6 on the register tab's PEQ1 table. It checks bypassarr[3], saves to a temp file, closes the host, opens the file in a fresh host and compares. Its last assertion ties bypass on band index 3 to EQBP4_ckbx. The band indices and values are literals, so only one mapping is ever tested. If the project file stored band 3's frequency in the wrong slot, or band 1's bypass failed to reach EQBP2_ckbx, nothing would catch it.

I want a [Theory] whose first row is exactly the present case, so no existing check is dropped or weakened. Each row supplies the frequency/gain band, the two values and the bypass band. The first row is (1, 2000, 6, 3), the same as today. The second row swaps the roles to (3, 500, 3, 1): frequency and gain go on band 3 and bypass goes on band 1. Splitting the frequency/gain band from the bypass band preserves the original shape, where they differ. Swapping them in the second row means band 1 and band 3 each get every kind of check across the two rows. I stay with bands 1 and 3 because the present lines already index those positions in these arrays, so they are known to exist.

The EQBP name follows the existing comment: bypass on band index 3 shows on EQBP4, so band index b maps to "EQBP" + (b + 1) + "_ckbx". For row one that gives "EQBP4_ckbx", the same string the test uses now. For row two it gives "EQBP2_ckbx". I update the comment so it states the general rule rather than the band 3 case alone.

I considered also parameterising the REG05 value. The file never shows the type of Data. A literal like 0x30 converts implicitly to byte or int, but an int parameter would not convert to byte, so an int parameter might not compile. REG05 therefore stays 0x30 in every row. Its check is unchanged, and the theory's purpose is the EQ tab.

I pass frequency and gain as int for a similar reason. The present code assigns the int literals 2000 and 6 to CurrentValue and compares against 2000.0 and 6.0. So CurrentValue accepts an int, and Assert.Equal with a double expected value resolves against it. Assigning an int parameter keeps working whether CurrentValue is double, float or int. The assertions keep the double form by casting: Assert.Equal((double)frequency, ...). For row one that is Assert.Equal(2000.0, ...) and Assert.Equal(6.0, ...), the same as now. I keep the second row's gain positive at 3 rather than negative. Positive values are known to be accepted, and a negative gain could be clamped by the spin control for reasons unrelated to saving.

The reflection lookup of the private registertab field is written out in full twice, once for the saved host and once for the reopened one. A parameterised test that wants more rows should not carry that twice. I move it into a small RegisterTab(HostForm) helper next to OpenForms, and the comment about reading the private field by reflection moves with it. Both call sites become RegisterTab(host) and RegisterTab(opened). The helper's behaviour is identical because it reads host.IC exactly as the inline code does.

Edge cases: each row runs against freshly reset boards, because StartExample resets both, and each row gets its own temp file from GetTempFileName. Rows cannot leak state into each other through the board or the file. The second row relies on the band 3 frequency and gain controls being MySpinText like band 1's. That is probably so since the arrays are built per band, but it still has to be checked when the row first runs. It also relies on the band 1 bypass entry being a CheckBox. That follows the pattern of bypassarr[3].

The theory pins down several things: the value written to frequencyarr[freqBand] and Gainarr[freqBand] survives the file round trip, the bypass flag on bypassBand survives it, and the register tab's EQBP box for bypassBand + 1 reflects the restored flag. Row one reproduces the present assertions value for value. Row two expects 500.0 and 3.0 on band 3 and a checked EQBP2_ckbx.

@@ -51,6 +51,12 @@
 	static List<T> OpenForms<T>()
 	{
 		return Application.OpenForms.Cast<Form>().OfType<T>().ToList();
+	}
+
+	static Win2529Reg RegisterTab(HostForm host)
+	{
+		// registertab is a private field of SSM2529_IC, read by reflection.
+		return (Win2529Reg)typeof(SSM2529_IC).GetField("registertab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.IC);
 	}
 
 	[Fact]
@@ -126,17 +132,20 @@
 		host.Close();
 	}
 
-	[Fact]
-	public void SavedProjectRestoresRegistersAndTheEqTab()
+	// Each row sets frequency and gain on one band and bypass on another; the first row is the
+	// original case, the second swaps the bands so both get every kind of check.
+	[Theory]
+	[InlineData(1, 2000, 6, 3)]
+	[InlineData(3, 500, 3, 1)]
+	public void SavedProjectRestoresRegistersAndTheEqTab(int freqBand, int frequency, int gain, int bypassBand)
 	{
 		HostForm host = StartExample();
 		SSM2529Registers regs = Host.Registers(host.IC);
 		regs.REG05.Data = 0x30;
-		// registertab is a private field of SSM2529_IC, read by reflection.
-		Win2529Reg tab = (Win2529Reg)typeof(SSM2529_IC).GetField("registertab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.IC);
-		((CustomADIControls.MySpinText)tab.PEQ1.tableLayout1.frequencyarr[1]).CurrentValue = 2000;
-		((CustomADIControls.MySpinText)tab.PEQ1.tableLayout1.Gainarr[1]).CurrentValue = 6;
-		((CheckBox)tab.PEQ1.tableLayout1.bypassarr[3]).Checked = true;
+		Win2529Reg tab = RegisterTab(host);
+		((CustomADIControls.MySpinText)tab.PEQ1.tableLayout1.frequencyarr[freqBand]).CurrentValue = frequency;
+		((CustomADIControls.MySpinText)tab.PEQ1.tableLayout1.Gainarr[freqBand]).CurrentValue = gain;
+		((CheckBox)tab.PEQ1.tableLayout1.bypassarr[bypassBand]).Checked = true;
 		// GetTempFileName creates an empty file, which SaveProject then overwrites.
 		string file = Path.GetTempFileName();
 		host.SaveProject(file);
@@ -145,14 +154,15 @@
 		HostForm opened = StartExample();
 		opened.OpenProject(file);
 		File.Delete(file);
-		Win2529Reg restored = (Win2529Reg)typeof(SSM2529_IC).GetField("registertab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(opened.IC);
+		Win2529Reg restored = RegisterTab(opened);
 		SSM2529Registers restoredRegs = Host.Registers(opened.IC);
 		Assert.Equal(0x30, restoredRegs.REG05.Data);
-		Assert.Equal(2000.0, ((CustomADIControls.MySpinText)restored.PEQ1.tableLayout1.frequencyarr[1]).CurrentValue);
-		Assert.Equal(6.0, ((CustomADIControls.MySpinText)restored.PEQ1.tableLayout1.Gainarr[1]).CurrentValue);
-		Assert.True(((CheckBox)restored.PEQ1.tableLayout1.bypassarr[3]).Checked);
-		// Bypass on band index 3 must also show on the EQBP4 check box of the register tab.
-		Assert.True(Host.Control<CheckBox>(restored, "EQBP4_ckbx").Checked);
+		Assert.Equal((double)frequency, ((CustomADIControls.MySpinText)restored.PEQ1.tableLayout1.frequencyarr[freqBand]).CurrentValue);
+		Assert.Equal((double)gain, ((CustomADIControls.MySpinText)restored.PEQ1.tableLayout1.Gainarr[freqBand]).CurrentValue);
+		Assert.True(((CheckBox)restored.PEQ1.tableLayout1.bypassarr[bypassBand]).Checked);
+		// Bypass on band index b must also show on the EQBP(b + 1) check box of the register tab,
+		// so band index 3 shows on EQBP4.
+		Assert.True(Host.Control<CheckBox>(restored, "EQBP" + (bypassBand + 1) + "_ckbx").Checked);
 		opened.Close();
 	}
 }
